Host settings, host icons and the host reminders fail or do nothing without leaving a usable trace. Both icon failures print the same text with no path, asking for host challenges or gifting before settings exist is silent, and nothing records when a reminder is scheduled, cancelled or skipped. Make the log tell the whole story: where settings and icons came from, which gaps the settings have, why a subsystem did not start, and what became of each reminder, including an unreadable or already past cash gift time. Apart from the log output, behaviour must stay exactly as it is.

I start from the question a maintainer has when the host side of the game goes quiet: no challenge appears, no gift arrives, or a reminder turns up at an odd moment. The code has several branches that end in exactly those symptoms, and most of them leave nothing in the log. The logging that does exist covers only resource loads, and even there it is too vague to separate one failure from another.

The clearest case is the icon pair. Both callbacks print "OnHost Icon loaded : " on completion and "Failed to load Host Icon: " on error. Each text ends in a colon, as though a detail should follow, but inURL and inObject are never used in it. If one of the two icons fails, the log cannot say which. The callbacks already receive the URL, so printing it costs nothing and tells the two apart, provided it reflects the requested path, which it probably does.

There is a second, quieter icon problem. On COMPLETE the object is converted with "as Texture", so an asset of another type yields null while the log still reports success. I want the report to come after the assignment and to look at the converted value. A null icon then becomes an error naming the type that actually arrived. The field itself receives the same value as before, so anything that reads the icon is unaffected.

The settings load has a similar blind spot. After deserializing, the code goes straight to mSettings.HostIcon. If the deserializer ever returns null, that line throws, and the exception does not say which document was at fault. I report the null result together with the URL just before that point. I deliberately let the exception happen afterwards as it does today, because swallowing it would be a behaviour change and not a diagnostic one.

When the settings do deserialize, a short summary is more useful than a bare success line: the number of host names, allowed stages and gifting setups. Those are the values that decide whether the host features can work at all. It runs on every completed load, so a reload after an update also shows what the new document contains, which helps when a freshly published settings file turns out to be wrong.

Some gaps deserve their own message. The challenge code picks a stage with AllowedStages indexed by Random.Range(0,2), so fewer than two entries can put the index out of range. The gifting code indexes HostNames too, so an empty list is just as dangerous. I treat both as errors, along with an empty HostIcon. A missing challenge section or an empty gifting list may well be a deliberate choice, so those get an ordinary high-priority line.

As an example, take a document with three names, one allowed stage and two gifting setups. Under the present lines it loads without a word. With the change the log reads "names=3 stages=1 gifts=2" after the URL, followed by an error that there are fewer than two AllowedStages. The warning arrives at load time, well before anyone meets the failure in play, and only on the draws that happen to pick index 1.

InitiateHostChallenge and InitiateHostGifting both skip their work when mSettings is null. The caller gets no return value and no message, so a call made too early looks the same as a successful one. I considered queuing the request until settings arrive, but that alters when subsystems are built and is a separate decision. An else branch that states the reason is enough to expose an ordering problem.

OnApplicationFocus has the same guard, and its silence matters in both directions. Losing focus without settings means no reminder is scheduled; regaining it means none is cancelled. One message that chooses its verb from inFocus covers both. I keep it at low priority, since Start calls this method immediately after requesting the file and will probably reach that branch on a normal launch. The two comments saying the method does nothing without settings need correcting.

For the reminders, I log right after each schedule or cancel call, so the line appears only once the call has returned. A scheduled reminder shows its ID, its UTC time, the minutes remaining and the message text. With ChallengeNotificationTime at 240, ID 7 and focus lost at 09:00:00 on 2 May 2024, the present code logs nothing. The new line gives id=7 for 05/02/2024 13:00:00 UTC, 240 minutes ahead, and then the text the player will read.

The cash reminder is where the minutes figure earns its place. When CashGiftFristTime is present and parses, it replaces the NotificationTimer offset, and nothing in that branch checks whether the moment is still ahead. Suppose the stored value is 05/01/2024 10:00:00 and focus is lost exactly one day later. The reminder goes out with a time already gone by. The new output shows -1440 minutes and adds a high-priority line saying so, while the time handed over stays the same.

The opposite case is a stored value that does not parse, say the word "tomorrow". Today the condition simply fails and the reminder silently uses NotificationTimer. I keep that fallback and give it an error quoting the stored text. An absent key remains quiet, because that is an ordinary state. The branches that skip a reminder entirely, through a timer that is not above zero or a missing SoftCurrency setup, also say so, because otherwise they look like a lost notification.

I stay with CGDebug.Log and CGDebug.LogError with Mask.None, as the surrounding code does, and use only the Low and High priorities already in use. The shared wording lives in three small private methods, so both reminders and both icons report in the same form. Times are printed with the invariant culture, matching the way the stored gift time is parsed, so log lines from different devices can be compared directly.

A test should pin down that the calls to LocalNotifications receive the same ID, time and text as before in every branch, and that logging itself never throws on sparse settings, which is why each count checks for null first. It should also cover a completed icon load carrying a non-texture object, a null settings result, a single allowed stage, and the stored gift time when absent, unreadable, past and future. For the past one, the scheduled time must still equal the stored time.

@@ -104,7 +104,7 @@
 		LoadXML("host_system.xml");
 		UpdateManager.AddUpdateListener("host_system.xml", OnUpdateAvailable);
 		
-		// Takes effect only if settings are already loaded; otherwise it does nothing.
+		// Takes effect only if settings are already loaded; otherwise it only logs.
 		OnApplicationFocus(true);//If user live his device for like half a day and comes back, he is actually new for app, so lets cancel notifications
 	}
 	
@@ -124,6 +124,8 @@
 		if(mSettings != null) {
 			mChallengeSystem = new HostChallengeSystem();
 			mChallengeSystem.Init(mSettings);
+		} else {
+			CGDebug.Log("Host challenge not started: host settings are not loaded",CGDebug.Mask.None,CGDebug.Priority.High);
 		}
 		
 	}
@@ -132,6 +134,8 @@
 		if(mSettings != null) {
 			mGiftingSystem = new HostGiftingSystem();
 			mGiftingSystem.Init(mSettings);
+		} else {
+			CGDebug.Log("Host gifting not started: host settings are not loaded",CGDebug.Mask.None,CGDebug.Priority.High);
 		}
 	}
 	
@@ -140,29 +144,74 @@
 			// Settings are replaced as a whole on each load, including reloads triggered by
 			// OnUpdateAvailable.
 			mSettings = Utilities.DeserializeFromXml<HostSettings>(inObject as string, inURL);
+			LogSettingsSummary(inURL);
 			// Icons load from the HostIcon path with fixed "/Emily" and "/Mark" suffixes.
 			ResourceManager.Load(mSettings.HostIcon+"/Emily",OnHostEmiltyIconLoadEvent,ResourceManager.ResourceType.Object);
 			ResourceManager.Load(mSettings.HostIcon+"/Mark",OnHostMarkIconLoadEvent,ResourceManager.ResourceType.Object);
 		} else if(inEvent == ResourceEvent.ERROR) {
-			CGDebug.LogError("Failed to load Host Settings: " + inEvent + " : " + inObject,CGDebug.Mask.None,CGDebug.Priority.High);
+			CGDebug.LogError("Failed to load Host Settings from " + inURL + " : " + inObject,CGDebug.Mask.None,CGDebug.Priority.High);
 		}
 	}
 	
 	void OnHostEmiltyIconLoadEvent(ResourceEvent inEvent, string inURL, object inObject, object inUserdata) {
 		if(inEvent == ResourceEvent.COMPLETE) {
-			CGDebug.Log("OnHost Icon loaded : ",CGDebug.Mask.None,CGDebug.Priority.Low);
 			mHostEmilyIcon = inObject as Texture;
+			LogIconLoaded(inURL,inObject,mHostEmilyIcon);
 		} else if(inEvent == ResourceEvent.ERROR) {
-			CGDebug.LogError("Failed to load Host Icon: ",CGDebug.Mask.None,CGDebug.Priority.High);
+			CGDebug.LogError("Failed to load Host Icon from " + inURL + " : " + inObject,CGDebug.Mask.None,CGDebug.Priority.High);
 		}
 	}
 	
 	void OnHostMarkIconLoadEvent(ResourceEvent inEvent, string inURL, object inObject, object inUserdata) {
 		if(inEvent == ResourceEvent.COMPLETE) {
-			CGDebug.Log("OnHost Icon loaded : ",CGDebug.Mask.None,CGDebug.Priority.Low);
 			mHostMarkIcon = inObject as Texture;
+			LogIconLoaded(inURL,inObject,mHostMarkIcon);
 		} else if(inEvent == ResourceEvent.ERROR) {
-			CGDebug.LogError("Failed to load Host Icon: ",CGDebug.Mask.None,CGDebug.Priority.High);
+			CGDebug.LogError("Failed to load Host Icon from " + inURL + " : " + inObject,CGDebug.Mask.None,CGDebug.Priority.High);
+		}
+	}
+	
+	/// <summary>
+	/// Logs what the settings just read contain, then one line for each gap that would make host
+	/// features fail or stay off. Only reads the settings.
+	/// </summary>
+	void LogSettingsSummary(string inURL) {
+		if(mSettings == null) {
+			CGDebug.LogError("Host Settings could not be deserialized from " + inURL,CGDebug.Mask.None,CGDebug.Priority.High);
+			return;
+		}
+		HostChallengeSetup challenge = mSettings.Challenge;
+		int nameCount = mSettings.HostNames != null ? mSettings.HostNames.Count : 0;
+		int stageCount = (challenge != null && challenge.AllowedStages != null) ? challenge.AllowedStages.Length : 0;
+		int giftCount = mSettings.GiftingSetups != null ? mSettings.GiftingSetups.Count : 0;
+		CGDebug.Log("Host Settings loaded from " + inURL + " : names=" + nameCount + " stages=" + stageCount + " gifts=" + giftCount,CGDebug.Mask.None,CGDebug.Priority.Low);
+		if(nameCount == 0) {
+			CGDebug.LogError("Host Settings have no HostNames, no host can be named",CGDebug.Mask.None,CGDebug.Priority.High);
+		}
+		if(string.IsNullOrEmpty(mSettings.HostIcon)) {
+			CGDebug.LogError("Host Settings have no HostIcon path",CGDebug.Mask.None,CGDebug.Priority.High);
+		}
+		if(challenge == null) {
+			CGDebug.Log("Host Settings have no challenge setup",CGDebug.Mask.None,CGDebug.Priority.High);
+		} else if(stageCount < 2) {
+			// The challenge system can draw either of the first two stages.
+			CGDebug.LogError("Host Settings have fewer than two AllowedStages: " + stageCount,CGDebug.Mask.None,CGDebug.Priority.High);
+		}
+		if(giftCount == 0) {
+			CGDebug.Log("Host Settings have no gifting setups",CGDebug.Mask.None,CGDebug.Priority.High);
+		}
+	}
+	
+	/// <summary>
+	/// A load can complete with an object that is not a Texture. The icon is null then, so that
+	/// case is reported as an error.
+	/// </summary>
+	void LogIconLoaded(string inURL, object inObject, Texture inIcon) {
+		if(inIcon != null) {
+			CGDebug.Log("Host Icon loaded from " + inURL,CGDebug.Mask.None,CGDebug.Priority.Low);
+		} else {
+			string found = inObject != null ? inObject.GetType().Name : "nothing";
+			CGDebug.LogError("Host Icon from " + inURL + " is not a Texture, got " + found,CGDebug.Mask.None,CGDebug.Priority.High);
 		}
 	}
 	
@@ -256,12 +305,14 @@
 	#endregion
 	
 	/// <summary>
-	/// Does nothing until settings have loaded.
+	/// Until settings have loaded it only logs that the reminders were left alone.
 	/// </summary>
 	void OnApplicationFocus(bool inFocus) {
 		if(mSettings != null) {
 			UpdateChallengeLocalNotification(inFocus);
 			UpdateCashLocalNotification(inFocus);
+		} else {
+			CGDebug.Log("Host reminders not " + (inFocus ? "cancelled" : "scheduled") + ": host settings are not loaded",CGDebug.Mask.None,CGDebug.Priority.Low);
 		}
 	}
 	
@@ -281,9 +332,26 @@
 				// ahead.
 				DateTime scheMinutes = DateTime.UtcNow.AddMinutes(mSettings.Challenge.ChallengeNotificationTime);
 				LocalNotifications.ScheduleLocalNotification(mSettings.Challenge.ChallengeNotificationID,scheMinutes,Localization.Get("notification_title"),challengeMessage, true);
+				LogReminderScheduled("challenge",mSettings.Challenge.ChallengeNotificationID,scheMinutes,challengeMessage);
 			} else {
 				LocalNotifications.CancelLocalNotification(mSettings.Challenge.ChallengeNotificationID);
+				CGDebug.Log("Host challenge reminder cancelled: id=" + mSettings.Challenge.ChallengeNotificationID,CGDebug.Mask.None,CGDebug.Priority.Low);
 			}
+		} else {
+			CGDebug.Log("Host challenge reminder left alone: no challenge setup, or its notification time is not above 0",CGDebug.Mask.None,CGDebug.Priority.Low);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a reminder that was just scheduled. inTime is UTC; a negative minute count means that
+	/// the time had already passed.
+	/// </summary>
+	void LogReminderScheduled(string inKind, int inID, DateTime inTime, string inMessage) {
+		int minutesAhead = (int)Math.Round((inTime - DateTime.UtcNow).TotalMinutes);
+		string when = inTime.ToString(CultureInfo.InvariantCulture) + " UTC (" + minutesAhead + " minutes ahead)";
+		CGDebug.Log("Host " + inKind + " reminder scheduled: id=" + inID + " for " + when + " : " + inMessage,CGDebug.Mask.None,CGDebug.Priority.Low);
+		if(minutesAhead < 0) {
+			CGDebug.Log("Host " + inKind + " reminder was scheduled for a time already past: " + when,CGDebug.Mask.None,CGDebug.Priority.High);
 		}
 	}
 	
@@ -314,13 +382,22 @@
 						 // or unparsable value keeps the NotificationTimer offset.
 						 if(PlayerPrefs.HasKey("CashGiftFristTime") && DateTime.TryParse(PlayerPrefs.GetString("CashGiftFristTime"),CultureInfo.InvariantCulture,DateTimeStyles.None,out tty)) {
                             scheMinutes = tty;
+                            CGDebug.Log("Host cash reminder uses the stored first gift time",CGDebug.Mask.None,CGDebug.Priority.Low);
+                        } else if(PlayerPrefs.HasKey("CashGiftFristTime")) {
+                            CGDebug.LogError("Host cash reminder cannot read the stored first gift time \"" + PlayerPrefs.GetString("CashGiftFristTime") + "\", using NotificationTimer " + setUp.NotificationTimer,CGDebug.Mask.None,CGDebug.Priority.High);
                         }
 						LocalNotifications.ScheduleLocalNotification(setUp.NotificationID,scheMinutes,Localization.Get("notification_title"),sentFormatted, true);
+						LogReminderScheduled("cash",setUp.NotificationID,scheMinutes,sentFormatted);
+				} else {
+					CGDebug.Log("Host cash reminder not scheduled: NotificationTimer is " + setUp.NotificationTimer,CGDebug.Mask.None,CGDebug.Priority.Low);
 				}
 			} else {
 				// Cancelling on focus does not depend on NotificationTimer.
 				LocalNotifications.CancelLocalNotification(setUp.NotificationID);
+				CGDebug.Log("Host cash reminder cancelled: id=" + setUp.NotificationID,CGDebug.Mask.None,CGDebug.Priority.Low);
 			}
+		} else {
+			CGDebug.Log("Host cash reminder left alone: no SoftCurrency gifting setup",CGDebug.Mask.None,CGDebug.Priority.Low);
 		}
 	}
 }
